Code that catches a platform exception can only get the raw byte from ErrorCode or the English text from ErrorMessage. The named codes are private, so a caller that wants to retry when the device reports "resource busy", or start authentication when a challenge must be taken, has to hard-code bytes like 0x82 or match message strings. The exception should expose the known codes as named, typed values, plus a simple way to tell whether a code is one it knows at all. Unknown codes must still be reported, and the existing code, message and ToString output must stay exactly as they are.

Today the exception stores one byte, `errorCode`, and exposes it through `ErrorCode`. `ErrorMessage` maps ten private constants to fixed strings and formats everything else as "Undefined error {0}". The comment above the constants says this outright: callers see only `ErrorCode` and the text. That is the gap. A caller that wants to branch on the kind of failure has two poor options. It can compare `ErrorCode` against literal bytes that repeat the private constants, or it can compare `ErrorMessage` against strings meant for people. Both break silently if a constant or message ever changes, and neither says anything to the reader at the call site.

The platform code throws this exception with `wait.ErrorCode`, and a test awaits it from `state.Read()` in a trusted-bond scenario. That kind of test most likely wants to assert which error came back, for example that an unbonded read fails with a challenge. Right now it can only say `Assert.Equal(0x81, error.ErrorCode)`.

I want a public byte-backed enum nested in the exception, `PlatformError`, with one member per known constant plus `Undefined`. I also want an `Error` property that returns the matching member, or `Undefined` for any code the class does not name. I will tie each member's value to the existing private constant, as in `InvalidHandle = ErrorInvalidHandle`, rather than retyping the bytes. A nested type can reach its outer class's private constants, so the byte table stays in one place and the enum cannot drift from the switch in `ErrorMessage`. Keeping the constants private and unchanged also means nothing else in the class has to move.

I considered a few alternatives. Making the constants public would work, but callers would still be passing raw bytes around, and the type would say nothing about which bytes are meaningful. Adding one boolean per interesting case, such as "is busy" or "needs challenge", grows one property per code and still leaves tests asserting on bytes for the rest. An enum handles every current code in one place, works in a `switch` at the call site, and prints its member name in assertion failures.

For the conversion I will use `Enum.IsDefined(typeof(PlatformError), this.errorCode)` and then cast, falling back to `PlatformError.Undefined`. The argument has to be the `byte` field itself. `IsDefined` requires the value's type to match the enum's underlying type and throws for an int, which is why the enum is declared `: byte`. Plain casting without the check would not do: `(PlatformError)0x05` gives an unnamed value that matches no member, and a caller's switch would quietly miss it.

`Undefined` gets the value 0x00. No constant uses zero, and a zero code is not one of the mapped errors anyway. So a device reporting 0x00 gets `Undefined` from `Error`, which is correct. `ErrorMessage` still gives "Undefined error 0" for it, because I leave the `ErrorMessage` switch untouched. I also add `IsKnownError`, which is simply `Error != PlatformError.Undefined`. A caller that only wants to know whether the code is documented does not then have to spell out the comparison.

Here are some concrete values. For code 0x82, `ErrorCode` stays 130, `ErrorMessage` stays "Resource busy" and `ToString()` stays "ErrorCode=130, ErrorMessage=Resource busy". The new `Error` gives `PlatformError.ResourceBusy` and `IsKnownError` is true. For code 0x0A, `ErrorMessage` stays "Undefined error 10". `Error` gives `PlatformError.Undefined` and `IsKnownError` is false. For 0x0D, `Error` is `PlatformError.InvalidAttributeValueLength`, while the message keeps its existing text "Attribute value length".

Nothing callers rely on changes. The constructor signature, `ErrorCode`, `ErrorMessage` and `ToString` are all as they were. The throw site and the test's `ThrowsAsync<HIPlatformException>` compile and behave the same. The only additions are a nested type and two read-only properties. The comments need mending, though. The file header and the constructor summary describe what the class offers, and the summary on the constants claims callers see only the code and the text, which becomes false. I will also extend the comment beside the undefined-message fallback, so it says that those same codes come back from `Error` as `Undefined`.

A test should pin down a few things. Every named constant should round-trip: constructing with 0x01, 0x02, 0x03, 0x04, 0x06, 0x07, 0x09, 0x0D, 0x81 and 0x82 must give the matching member, with `IsKnownError` true. Gap codes such as 0x05, 0x08, 0x0A and 0x80, and also 0x00 and 0xFF, must give `Undefined` with `IsKnownError` false, and must not throw. The existing string outputs should be asserted unchanged for at least one known and one unknown code. The trusted-bond test can then assert on `error.Error` by name instead of on a byte.

@@ -1,7 +1,8 @@
 /*
  * Exception for a device error that carries a one-byte code. ErrorMessage turns known codes into
  * text through the private constants, and ToString joins both, e.g. code 0x82 gives ErrorCode=130,
- * ErrorMessage=Resource busy.
+ * ErrorMessage=Resource busy. Error gives the same code as a PlatformError value, so code 0x82
+ * gives PlatformError.ResourceBusy, and codes without a constant give PlatformError.Undefined.
  */
 namespace BLE.HI
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Only the device goes to the base constructor; the code is kept here and the text is
-        /// built on demand by ErrorMessage.
+        /// built on demand by ErrorMessage, the typed value by Error.
         /// </summary>
         public HIPlatformException(IBLEDevice device, byte error) : base(device)
         {
@@ -23,7 +24,8 @@
         /// </summary>
         private const byte ErrorInvalidHandle = 0x01;
         /// <summary>
-        /// The constants are private, so callers see only ErrorCode and the text from ErrorMessage.
+        /// The constants are private; callers branch on PlatformError through Error, or read the raw
+        /// ErrorCode and the text from ErrorMessage.
         /// </summary>
         private const byte ErrorReadNotPermitted = 0x02;
         private const byte ErrorWriteNotPermitted = 0x03;
@@ -35,6 +37,25 @@
         private const byte ErrorChallengeMustBeTaken = 0x81;
         private const byte ErrorResourceBusy = 0x82;
 
+        /// <summary>
+        /// The known error codes, with the same byte values as the private constants. Codes that
+        /// have no member here are reported by Error as Undefined.
+        /// </summary>
+        public enum PlatformError : byte
+        {
+            Undefined = 0x00,
+            InvalidHandle = ErrorInvalidHandle,
+            ReadNotPermitted = ErrorReadNotPermitted,
+            WriteNotPermitted = ErrorWriteNotPermitted,
+            InvalidPDU = ErrorInvalidPDU,
+            CommandNotRecognized = ErrorCommandNotRecognized,
+            InvalidOffset = ErrorInvalidOffset,
+            TooManyErrorsBufferOverflow = ErrorTooManyErrorsBufferOverflow,
+            InvalidAttributeValueLength = ErrorInvalidAttributeValueLength,
+            ChallengeMustBeTaken = ErrorChallengeMustBeTaken,
+            ResourceBusy = ErrorResourceBusy
+        }
+
         private byte errorCode;
 
         public byte ErrorCode
@@ -42,6 +63,33 @@
             get
             {
                 return this.errorCode;
+            }
+        }
+
+        /// <summary>
+        /// The error code as a PlatformError value, e.g. 0x82 as PlatformError.ResourceBusy.
+        /// Codes without a member, e.g. 0x05 or 0x0A, give PlatformError.Undefined.
+        /// </summary>
+        public PlatformError Error
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(PlatformError), this.errorCode))
+                {
+                    return (PlatformError)this.errorCode;
+                }
+                return PlatformError.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the error code is one of the known codes, i.e. Error is not Undefined.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get
+            {
+                return this.Error != PlatformError.Undefined;
             }
         }
 
@@ -73,7 +121,7 @@
                         return "Resource busy";
                 }
                 // Unmapped codes, e.g. 0x05, 0x08, 0x0A to 0x0C or 0x80, print in decimal, so 0x0A
-                // gives Undefined error 10.
+                // gives Undefined error 10. Error reports the same codes as PlatformError.Undefined.
                 return string.Format("Undefined error {0}", errorCode);
             }
         }
